Objects handed out by the GameObject factory's pools come back in whatever state their previous user left them: faded effects, stopped animations, leftover flags and running timers. No component on a pooled prefab is told when its object is reused or sent back, so it cannot reset itself. A second `Destroy` on an object that is already back in its pool also queues it twice, and two callers later receive the same object. Components on pooled objects should be able to implement `IPooledObject` and be notified when the object is handed out and when it is returned. A repeated return should be ignored.

The factory hands out pooled objects through `GetNext`. For a reused object it only takes the object out of its inactive per-prefab container with `SetParent(null, false)`. Nothing else happens. `Destroy` appends the object to the pool list, parks it under the container and drops it from `activePoolObjects`. Neither path touches the components on the object. Unity only runs `OnDisable` and `OnEnable` as the hierarchy toggles. Those also fire for unrelated reasons, and they give no sign of "a new user now owns me".

Probably many prefabs sent through this factory are effects and bonus elements that change their own state while alive. A reused one keeps that state. Take an effect that fades its sprite to zero alpha before its owner returns it. The next `Instantiate` of the same prefab gets the same object back with alpha still zero, because the only thing that changed is its parent. Today the only fix is for every caller to reset the object by hand after each `Instantiate`. Those callers are spread across many gameplay scripts, and each would need to know the prefab's internals.

There is also a real defect in `Destroy`. It treats any object found in `instancePoolDictionary` as returnable, whether or not it is already idle. Take a pooled prefab P, hand out object A, then call `Destroy(A)` twice. The pool list becomes [A, A]. The second `activePoolObjects.Remove` simply returns false. The next two `Instantiate(P)` calls both return A, and `activePoolObjects` holds A twice. Two owners now move and return one object. Several scripts return objects from timers, element removal and character effects, so a double return is easy to reach.

I want one lifecycle contract that pooled components can opt into. It is an interface, `IPooledObject`, with `OnTakenFromPool` and `OnReturnedToPool`. The factory looks it up with `GetComponentsInChildren<IPooledObject>(true)` on the instance, so child components and currently inactive children are covered. The name is public because prefab authors have to implement it.

The file already imports `UnityEngine.Events`, which suggests a per-object `UnityEvent` set up in the inspector. That would need a component added to every pooled prefab and wiring in the editor. Reset logic belongs in the component that owns the state, so an interface is the better fit. `SendMessage` would work without a type, but it fails silently on typos and costs more per call. A static factory-wide event would tell observers about spawns, but the component that needs resetting would still have to filter for itself.

Timing matters. On the way out, I call the receivers from `Instantiate` right after `activePoolObjects.Add`, not inside `GetNext`. By then the object counts as in use. If a receiver decides to hand the object straight back through `Destroy`, that return succeeds instead of being mistaken for a return of an idle object. The object has already left its container at that point, so `OnEnable` has run for active components before the hook. Newly made objects get the call too, after Unity's `Awake`. Implementers can then keep all their reset logic in one method, with no need to tell first use from reuse.

On the way back, I first take the object out of `activePoolObjects` and use the bool result as the idle check. If `Remove` returns false, the object is not in use, so it is already idle and `Destroy` returns without touching the pool. That is sound because every pooled object handed out by `Instantiate` is added to the list. Besides `Destroy`, entries leave the list only through `Reset`, which replaces it, and the `Clear` in `OnSceneCleanup`, which runs after every live entry has been returned. After a pool reset, old objects are no longer in `instancePoolDictionary`, so they never reach this branch. With the same example as before, the second `Destroy(A)` now returns early and the pool holds [A] once. The next two `Instantiate(P)` calls give A and then a newly made object.

After that check come the return receivers, then `ReturnToPool` and the parking. Receivers therefore run while the object is still in its normal place in the hierarchy, so they can stop coroutines and particle systems before the container deactivates everything. Because the object has already left `activePoolObjects`, a receiver that calls `Destroy` on its own object again hits the idle check and does nothing.

A receiver that throws must not leave the factory half-done, for example with an object off the active list but not in its pool. Each call is wrapped, and the exception is reported with `Debug.LogException`, with the instance as context. The remaining receivers still run and the return completes. The exception no longer reaches the caller of `Instantiate` or `Destroy`. I accept that, because a broken reset in one component should not leak pooled objects.

Plain copies stay outside the contract. A prefab without a pool, when `bForcePooling` is not set, is copied with `GameObject.Instantiate` and later destroyed outright. Calling the hooks there would suggest reuse that never happens, so those copies get no calls. Objects still in use when `Reset` runs are forgotten by the new dictionaries. They get no return call, and a later `Destroy` removes them outright as before. I note that in the interface docs and in the `Reset` comment. Idle objects destroyed by `ObjectPool.Clear` were already notified when they were returned.

`OnSceneCleanup` goes through `Destroy` for every object still out, so scene changes now notify each returned object. Its comment should say so. `PrefabPreload.Preload` takes a batch of copies and returns them all. For a pooled prefab, every preloaded object therefore gets one taken call and one returned call during preloading. Receivers must tolerate that, so it goes in the `Preload` docs.

The remaining comments need checking. The header describes the pooling but not the hooks or the repeated-return rule, so it gains a paragraph. The `Instantiate` comment about untracked copies gains a mention that they are never notified. The `GetNext` comment about reused objects keeping their local transform values stays true, since the hooks run later in `Instantiate`.

Callers keep their signatures and results. `Instantiate(prefab)` and `Instantiate(prefab, false)` return the same objects as before, and `Destroy` still destroys untracked objects outright. The one difference callers can notice is that a repeated `Destroy` on a pooled object is now ignored instead of queuing a duplicate. That is what the task asks for.

A test should cover several cases. Instantiate a forced-pooled prefab that carries a counting receiver on a child: the first `Instantiate` gives one taken call and `Destroy` gives one returned call. A second `Destroy` adds no call and leaves the pool with one idle object, so the next two `Instantiate` calls return different objects. A receiver that throws still lets the object reach the pool. A prefab without a pool produces no calls. A scene cleanup with one object out produces exactly one returned call.

@@ -5,6 +5,12 @@
  * defaultPooledObjects, and Init calls it once the Manager base creates the instance. Pooled
  * objects that are in use are tracked, so the global "OnSceneCleanup" event can send them all back
  * and can optionally rebuild every pool.
+ *
+ * Components on a pooled object or its children that implement IPooledObject are told each time
+ * the object is handed out and each time it goes back, so they can reset whatever state a
+ * previous user left behind. Plain copies of prefabs without a pool are never notified.
+ * Returning an object that is already idle in its pool is ignored, so a pool never holds the
+ * same object twice and never hands one object to two callers.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +57,9 @@
 
 		/// <summary>
 		/// Listeners of the reset event run before anything is torn down. Each old pool destroys
-		/// its idle objects and each container is destroyed. Objects still in use are forgotten, so
-		/// a later Destroy on them destroys them outright. A prefab listed twice in
-		/// defaultPooledObjects makes Dictionary.Add throw.
+		/// its idle objects and each container is destroyed. Objects still in use are forgotten
+		/// without an OnReturnedToPool call, so a later Destroy on them destroys them outright.
+		/// A prefab listed twice in defaultPooledObjects makes Dictionary.Add throw.
 		/// </summary>
 		void Reset() {
 
@@ -86,7 +92,8 @@
 		}
 
 		void OnSceneCleanup() {
-			// The factory's own Destroy returns each object still out to its pool.
+			// The factory's own Destroy returns each object still out to its pool, which also
+			// calls the object's IPooledObject receivers.
 			for (int i = activePoolObjects.Count - 1; i >= 0; i--) { Destroy(activePoolObjects[i]); }
 			// Entries for objects destroyed elsewhere stay in the list after the loop, because
 			// Destroy returns early on Unity-null objects; this line drops them.
@@ -110,7 +117,7 @@
 			ObjectPool<GameObject> pool;
 			
 			// A prefab without a pool gets one only when bForcePooling is set. Otherwise the copy
-			// is untracked, and Destroy later destroys it outright.
+			// is untracked, gets no pool notifications, and Destroy later destroys it outright.
 			if (poolsDictionary.TryGetValue(prefab, out pool)) {
 				instance = GetNext(prefab, pool);
 			} else if (bForcePooling) {
@@ -122,6 +129,9 @@
 			
 			if (instance != null) {
 				activePoolObjects.Add(instance);
+				// Receivers run only once the object counts as in use, so one that hands the
+				// object straight back through Destroy returns it properly.
+				NotifyTakenFromPool(instance);
 				return instance;
 			}
 			
@@ -136,6 +146,14 @@
 			
 			if (instancePoolDictionary.TryGetValue(instance, out pool)) {
 				
+				// An object that is not in use is already idle in its pool. Returning it again
+				// would put it in the pool twice and later hand the same object to two callers.
+				if (!activePoolObjects.Remove(instance)) { return; }
+
+				// Receivers run before the object is parked, while it still sits where its user
+				// left it, and after it stopped counting as in use, so a nested Destroy is ignored.
+				NotifyReturnedToPool(instance);
+
 				pool.ReturnToPool(instance);
 
 				// Containers are made lazily, one per prefab, under the factory root and inactive.
@@ -149,11 +167,35 @@
                 }
 
 				instance.transform.SetParent(transformDictionary[pool.Prefab], false);
-
-				activePoolObjects.Remove(instance);
 				
 			} else { GameObject.Destroy(instance); }
 			
+		}
+
+		/// <summary>
+		/// Tells every IPooledObject on the instance and its children, inactive ones included,
+		/// that the object has just been handed out. A receiver that throws is reported and the
+		/// others still run.
+		/// </summary>
+		static void NotifyTakenFromPool(GameObject instance) {
+			var receivers = instance.GetComponentsInChildren<IPooledObject>(true);
+			for (int i = 0; i < receivers.Length; i++) {
+				try { receivers[i].OnTakenFromPool(); }
+				catch (Exception e) { Debug.LogException(e, instance); }
+			}
+		}
+
+		/// <summary>
+		/// Tells every IPooledObject on the instance and its children, inactive ones included,
+		/// that the object is going back to its pool. A receiver that throws is reported and the
+		/// others still run, so the object always reaches its pool.
+		/// </summary>
+		static void NotifyReturnedToPool(GameObject instance) {
+			var receivers = instance.GetComponentsInChildren<IPooledObject>(true);
+			for (int i = 0; i < receivers.Length; i++) {
+				try { receivers[i].OnReturnedToPool(); }
+				catch (Exception e) { Debug.LogException(e, instance); }
+			}
 		}
 
 		public void PreloadDefaultPrefabsAsync(System.Action<float> progressCallback, System.Action finishCallback) {
@@ -198,6 +240,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Implemented by components on pooled prefabs that keep state between uses. The factory
+	/// calls these only for objects that belong to a pool. Plain copies are created and destroyed
+	/// without them.
+	/// </summary>
+	public interface IPooledObject {
+		/// <summary>
+		/// Called each time GameObjectFactory.Instantiate hands the object out, including the first
+		/// time, after it has left its pool container. The object keeps its own active flag, so a
+		/// component on an object that its previous user deactivated still gets the call.
+		/// </summary>
+		void OnTakenFromPool();
+		/// <summary>
+		/// Called when GameObjectFactory.Destroy sends the object back, before it is parked in the
+		/// inactive pool container. Coroutines and effects can be stopped here. A repeated Destroy
+		/// on an idle object does not call it again, and objects forgotten by a pool reset are
+		/// never called.
+		/// </summary>
+		void OnReturnedToPool();
+	}
+
 	[System.Serializable]
 	public class PrefabPreload {
 		public GameObject prefab;
@@ -206,8 +269,9 @@
 		/// <summary>
 		/// All copies are taken before any is returned, so every copy beyond the idle count is
 		/// newly made. With amount 3 and an empty pool, three objects are created and then all
-		/// three sit idle. For a prefab without a pool, the copies are plain objects and are
-		/// destroyed again.
+		/// three sit idle. Each pooled copy gets one OnTakenFromPool and one OnReturnedToPool call
+		/// on its IPooledObject receivers along the way. For a prefab without a pool, the copies
+		/// are plain objects and are destroyed again without any calls.
 		/// </summary>
 		public void Preload() {
 
